Everything the NaN-safe XML serialization produces is a complete document: it opens with an XML declaration, and the root element carries the serializer's standard xsi and xsd namespace declarations. That is awkward when the result is meant to be placed inside another XML file, such as a single gauge component or canvas, because a declaration in the middle of a document is not well formed and the namespace noise has to be cleaned up by hand. Callers should be able to ask for just the bare element, whether writing to a file or to memory. Existing calls must keep producing exactly what they do today.

Both forms of SerializeWithoutNaN do the same job with different targets. Each builds an XmlWriterSettings that sets only Indent, wraps the resulting writer in a NaNFilteringXmlWriter, and calls the serializer with the writer and the object. OmitXmlDeclaration is left at its default of false, so a declaration is always written. No namespace mapping is given either, and in that case XmlSerializer falls back to declaring xsi and xsd on the root element. Neither result can be influenced by a caller, since the only choice on offer is indentation, and only in the memory form.

The gauge code already serializes single components and canvases through the memory form, the canvas with indentation on. Text like that is probably meant to be read or placed in a larger file, and there a second declaration is an outright parse error. The namespace declarations are harmless to a parser but clutter every pasted element. The two belong together: a caller who wants an embeddable element wants neither, so I make it one choice called fragment rather than two independent switches that would mostly be set in tandem.

For the declaration, OmitXmlDeclaration on the settings is enough. ConformanceLevel.Fragment looks tempting because of its name, but it is wrong here: the serializer starts a document on the writer it receives, and a writer at that conformance level refuses that call with an exception. The output still has exactly one root element, so document conformance is also the accurate description. For the namespaces, the three-argument Serialize accepts an XmlSerializerNamespaces. An instance with no entries is treated like none at all and brings xsi and xsd back, so the mapping has to hold one explicit entry of empty prefix to empty namespace. XmlQualifiedName.Empty is precisely that pair, and one private static instance can serve every call.

Adding the same conditions to both bodies would mean keeping two copies of the settings and the Serialize call in step. I prefer to let the settings, the two XML writers and the Serialize call live in one private helper, WriteWithoutNaN, that takes a TextWriter. Each public form then only opens its StreamWriter and passes its options on. The file form always passes indent as true, as it is fixed today, and the memory form passes the caller's value.

Take a type Sample with one attribute Size equal to 2, serialized to memory without indentation. Today the bytes read as a version 1.0 declaration with encoding utf-8, followed by a Sample element holding the xsi and xsd declarations as well as Size. With fragment true the same call gives only <Sample Size="2" />. With fragment omitted, the settings have OmitXmlDeclaration false and the mapping is null, which is what the two-argument Serialize amounts to, so the first result is unchanged.

Disposal order matters for the move. The helper's using declarations close the filtering writer and then the XML writer when it returns, while the StreamWriter stays open because XmlWriterSettings does not close its output by default. In the file form the StreamWriter is disposed afterwards. In the memory form it is disposed at the end of its own block, before the length of the stream is read. The comment in the file form speaks of the using declarations there, so it needs rewording.

One edge case deserves care. If an object needs an xsi attribute, for instance a derived type behind a base-typed member or a nullable element, the namespace is no longer declared on the root, so it gets declared where it is used, with a generated prefix. That is still valid XML, but it relies on NaNFilteringXmlWriter forwarding prefixed attributes faithfully, which still has to be checked.

The new parameter goes last and defaults to false in both forms, so calls passing three arguments, or four with the indentation flag, compile and behave as before. Tests should pin down that default output still has the declaration and both namespace declarations, that fragment output starts directly with the root element and has neither, in both forms and with indentation on, and that a fragment deserializes back to an equal object. A NaN float in a fragment should be filtered just as it is in a full document.

@@ -65,28 +65,41 @@
 
     public static XmlAttributeOverrides AttributeOverrides;
 
+    // The empty entry is needed: with no entries at all the serializer declares xsi and xsd on the
+    // root element.
+    private static readonly XmlSerializerNamespaces FragmentNamespaces = new(new[] { XmlQualifiedName.Empty });
+
     /// <summary>
     /// Serialize an object using a <see cref="XmlSerializer"/>.
     /// </summary>
     /// <param name="serializer">A <see cref="XmlSerializer"/>.</param>
     /// <param name="obj">Object to serialize.</param>
     /// <param name="filePath">File path to write serialized object to.</param>
+    /// <param name="fragment">Whether to write only the element, without the XML declaration and the default namespace declarations.</param>
     /// <typeparam name="T">Any serializable object.</typeparam>
-    public static void SerializeWithoutNaN<T>(XmlSerializer serializer, T obj, string filePath)
+    public static void SerializeWithoutNaN<T>(XmlSerializer serializer, T obj, string filePath, bool fragment = false)
         where T : class
     {
-        // The using declarations dispose in reverse order, flushing the filtering writer and the
-        // XML writer before the file is closed.
+        // The filtering writer and the XML writer are flushed and closed by the helper, before the
+        // file is closed.
         using var sw = new StreamWriter(filePath);
+        WriteWithoutNaN(serializer, obj, sw, true, fragment);
+    }
+
+    private static void WriteWithoutNaN(XmlSerializer serializer, object obj, TextWriter writer, bool indent, bool fragment)
+    {
+        // The conformance level stays at its default even for a fragment, because the serializer
+        // always starts a document and a fragment-level writer rejects that.
         var xmlWriterSettings = new XmlWriterSettings
         {
-            Indent = true,
+            Indent = indent,
+            OmitXmlDeclaration = fragment,
         };
 
-        using var xw = XmlWriter.Create(sw, xmlWriterSettings);
+        using var xw = XmlWriter.Create(writer, xmlWriterSettings);
         using var filteringXw = new NaNFilteringXmlWriter(xw);
 
-        serializer.Serialize(filteringXw, obj);
+        serializer.Serialize(filteringXw, obj, fragment ? FragmentNamespaces : null);
     }
 
     /// <summary>
@@ -95,27 +108,20 @@
     /// <param name="serializer">A <see cref="XmlSerializer"/>.</param>
     /// <param name="obj">Object to serialize.</param>
     /// <param name="stream">Stream to write serialized object.</param>
+    /// <param name="indent">Whether to indent the XML.</param>
+    /// <param name="fragment">Whether to write only the element, without the XML declaration and the default namespace declarations.</param>
     /// <typeparam name="T">Any serializable object.</typeparam>
     /// <returns>A <see cref="ReadOnlySpan{T}"/> of serialized bytes.</returns>
-    public static ReadOnlySpan<byte> SerializeWithoutNaN<T>(XmlSerializer serializer, T obj, MemoryStream stream, bool indent = false)
+    public static ReadOnlySpan<byte> SerializeWithoutNaN<T>(XmlSerializer serializer, T obj, MemoryStream stream, bool indent = false, bool fragment = false)
         where T : class
     {
         // leaveOpen keeps the caller's MemoryStream usable after the writer is disposed; a null
         // encoding and a buffer size of -1 select the StreamWriter defaults.
         using (var sw = new StreamWriter(stream, encoding: null, bufferSize: -1, leaveOpen: true))
         {
-            var xmlWriterSettings = new XmlWriterSettings
-            {
-                Indent = indent,
-            };
-
             // The writers are closed before Length is read, so every buffered byte is already in
             // the stream.
-            using (var xw = XmlWriter.Create(sw, xmlWriterSettings))
-            using (var filteringXw = new NaNFilteringXmlWriter(xw))
-            {
-                serializer.Serialize(filteringXw, obj);
-            }
+            WriteWithoutNaN(serializer, obj, sw, indent, fragment);
         }
 
         // The span starts at zero, so it includes any bytes already in the stream, and it points
